The installer's Install handler mixes up two kinds of failure and leaves stale state behind after a failed attempt. If the files install fine but opening the app afterwards fails, the window reports it as an install failure. It hides the progress bar and turns the shortcut option and Cancel back on next to a button that already reads Finish. Separately, after one failed attempt the status text stays red, so the next try's progress messages look like errors. The window should state clearly what succeeded and what did not, and each new attempt should start with normal status text.

InstallClicked runs the whole success path inside one try block. The await on InstallService.InstallAsync, the switch of the progress bar to Continuous with Value 100, the "DradaTo is ready. Opening the app…" status, the relabelling to Finish, the swap of the Click handlers and the call to InstallService.LaunchApplication all sit under a single catch (Exception ex). That catch was written for install failures. It hides the progress bar, writes ex.Message in red, and re-enables _install, _cancel and _desktopShortcut so the user can try again.

The problem is that LaunchApplication is the last statement in that try. If it throws, the files are already installed, and by then the handler has already removed InstallClicked from the button and attached Close. The catch still does everything it does for a broken install. The progress bar disappears, the raw exception text shows in red as if nothing worked, the desktop-shortcut checkbox becomes editable again even though it can no longer affect anything, and Cancel comes back. The button still reads Finish and now only closes the window. A user sees an error and a Finish button together, with no sign that the install actually succeeded.

The second weakness is in the retry path. The catch sets _status.ForeColor to (176, 52, 52), and nothing ever sets it back. When the user clicks Install again, the handler sets the text to "Installing the native application…", but that text and every progress message routed through Invoke appear in red. A normal run then looks like a failure from start to finish.

Both problems come from the same handler not keeping its outcomes apart, so I handle them together. I narrow the first try to the InstallAsync call alone. Its catch keeps exactly the behaviour it has now: it hides the progress bar, shows the message as it is in the error colour, and re-enables the three inputs. It then returns, so the success steps no longer run under that catch. After it, the success steps run as they do today, in the same order and with the same texts. LaunchApplication gets its own try/catch. A failure there leaves the full progress bar and the Finish button in place, keeps Cancel and the checkbox disabled, and shows "DradaTo is installed, but the app could not be opened: " followed by the exception message in the error colour. OnFormClosing still allows the close because _install is enabled, so Finish works as before.

I considered a smaller change that only tests, inside the existing catch, whether the button already reads Finish. That makes the catch depend on the label text and keeps two unrelated failures tangled in one block, so I prefer two catches. I also considered dropping the launch error silently, because the install itself succeeded. But then the user would wait for an app that never opens, with "Opening the app…" on screen. Saying plainly that the install worked and the launch did not is more honest and still leaves Finish as the way out.

For the colour, I reset _status.ForeColor to Muted at the start of InstallClicked, right before the first status text. Muted is what the constructor gives the label, so every attempt starts as the first one did. The red used for errors now appears in two catches, so I lift it into the palette next to Ink, Green and Muted as Danger and update the palette summary. The value stays (176, 52, 52). I chose the name Danger rather than something like Error so it cannot be confused with other members visible inside a Form subclass.

The comments need matching updates. The header comment says that on failure the error text is shown and inputs come back. That remains true only for install failures, so it gains a sentence about launch failures and about the status colour resetting. The summary on InstallClicked says "the try/catch" keeps an install failure from escaping. It now describes two blocks and says that they keep the failures apart. The inline comments on the Invoke callback, the Marquee-to-Continuous switch and the handler swap stay true as written and move along with their code.

Two examples show the difference. In the first, InstallAsync fails once with "The payload is missing." and the user clicks Install again. Today the second attempt shows "Installing the native application…" in (176, 52, 52). With the change it shows in (96, 112, 121), and only a second failure turns it red. In the second, InstallAsync completes and LaunchApplication throws with message "Access is denied." Today the status becomes "Access is denied." in red, the progress bar vanishes, and Cancel and the checkbox are enabled beside Finish. With the change the bar stays full, Cancel and the checkbox stay disabled, and the status reads "DradaTo is installed, but the app could not be opened: Access is denied."

Edge cases mostly behave as before. An exception thrown inside the Invoke callback during InstallAsync still surfaces through the await into the first catch, as it does now. The return in that catch means a failed install never reaches the handler swap, so a retry still runs InstallClicked rather than Close. If LaunchApplication succeeds, the code path after the install is identical to today's. The existing test that constructs the form with a using declaration is unaffected, because the constructor does not change.

A test should pin down three things. The status colour must be Muted again as soon as a second attempt starts after a failed one. A throwing launch must leave the progress bar visible at 100, with Cancel and the checkbox disabled. The launch-failure text must carry both the "installed" wording and the original message. Driving those through the form probably needs a seam around InstallService, which I still have to check in the test project.

@@ -3,7 +3,9 @@
  * of labels, a read-only path box, a desktop-shortcut option, a progress bar, status text and two
  * buttons. Clicking Install disables input and awaits InstallService.InstallAsync, routing its
  * progress messages into the status label. On success the Install button becomes Finish and the
- * app is launched; on failure the error text is shown and inputs come back for another try. The
+ * app is launched; if only the launch fails, the install is kept and the error is shown beside
+ * Finish. On an install failure the error text is shown and inputs come back for another try,
+ * and the next attempt starts with the status text in its normal color again. The
  * Install button's enabled state doubles as the "install running" flag that OnFormClosing reads.
  */
 using System;
@@ -16,12 +18,13 @@
 {
     /// <summary>
     /// Shared palette: Ink for the side panel and body text, Green for accents and the Install
-    /// button, Muted for secondary text.
+    /// button, Muted for secondary text, Danger for failure messages in the status line.
     /// </summary>
     private static readonly Color Ink = Color.FromArgb(23, 34, 45);
     private static readonly Color Canvas = Color.FromArgb(244, 247, 246);
     private static readonly Color Green = Color.FromArgb(10, 166, 110);
     private static readonly Color Muted = Color.FromArgb(96, 112, 121);
+    private static readonly Color Danger = Color.FromArgb(176, 52, 52);
 
     private readonly Button _install = new();
     private readonly Button _cancel = new();
@@ -129,7 +132,8 @@
     }
 
     /// <summary>
-    /// async void event handler: the try/catch is what keeps an install failure from escaping.
+    /// async void event handler: two try/catch blocks keep an install failure and a failure to
+    /// open the installed app from escaping, and keep them apart, since only the first allows a retry.
     /// Every input is disabled first so a second click or Cancel cannot start or abandon a run
     /// midway; OnFormClosing keeps the window's own close button from doing so too.
     /// </summary>
@@ -140,6 +144,9 @@
         _desktopShortcut.Enabled = false;
         _progress.Visible = true;
         _progress.Style = ProgressBarStyle.Marquee;
+        // A failed earlier attempt left the status in the error color; this run's messages are
+        // ordinary progress.
+        _status.ForeColor = Muted;
         _status.Text = "Installing the native application…";
         try
         {
@@ -147,19 +154,6 @@
             // callback works no matter which thread calls it and none lands after the final status.
             await InstallService.InstallAsync(_desktopShortcut.Checked, message =>
                 Invoke(() => _status.Text = message));
-            // Marquee showed indeterminate progress during the run; switching back to Continuous
-            // lets Value display a full bar.
-            _progress.Style = ProgressBarStyle.Continuous;
-            _progress.Value = 100;
-            _status.Text = "DradaTo is ready. Opening the app…";
-            _install.Text = "Finish";
-            _install.Enabled = true;
-            // Swapping handlers turns the same button into Finish; without the removal a click
-            // would start a second install. Re-enabling it also lets OnFormClosing allow the
-            // window to close, since Cancel stays disabled.
-            _install.Click -= InstallClicked;
-            _install.Click += (_, _) => Close();
-            InstallService.LaunchApplication();
         }
         catch (Exception ex)
         {
@@ -167,10 +161,35 @@
             // Messages from InstallService, such as a missing payload or an unsafe zip path, are
             // shown as they are.
             _status.Text = ex.Message;
-            _status.ForeColor = Color.FromArgb(176, 52, 52);
+            _status.ForeColor = Danger;
             _install.Enabled = true;
             _cancel.Enabled = true;
             _desktopShortcut.Enabled = true;
+            return;
+        }
+
+        // Marquee showed indeterminate progress during the run; switching back to Continuous
+        // lets Value display a full bar.
+        _progress.Style = ProgressBarStyle.Continuous;
+        _progress.Value = 100;
+        _status.Text = "DradaTo is ready. Opening the app…";
+        _install.Text = "Finish";
+        _install.Enabled = true;
+        // Swapping handlers turns the same button into Finish; without the removal a click
+        // would start a second install. Re-enabling it also lets OnFormClosing allow the
+        // window to close, since Cancel stays disabled.
+        _install.Click -= InstallClicked;
+        _install.Click += (_, _) => Close();
+        try
+        {
+            InstallService.LaunchApplication();
+        }
+        catch (Exception ex)
+        {
+            // The files are in place, so this is not an install failure: the full bar and Finish
+            // stay, and the inputs for another install stay disabled.
+            _status.Text = $"DradaTo is installed, but the app could not be opened: {ex.Message}";
+            _status.ForeColor = Danger;
         }
     }
 
